Selecting many photos in the grid is slow: in select mode every photo has to be tapped one by one. A long press in select mode only raises the long-press notification, and the screens that offer "select all" or "clear" each loop over the rows and fix the selected count themselves. The grid should let a long press in select mode extend the selection from the last tapped photo to the pressed one. It should also offer select-all-visible and clear-all actions and a list of the checked rows. The highlight, the selected count and the selection-changed notification must stay consistent.

Today the adapter changes selection in only one place, inside imgPhoto_Click. When InSelectMode is true, a tap flips the checked column of the row behind the tapped cell, repaints that cell's background and moves SelectedPhotos by one. Outside picker mode, SelectionChanged then fires with the row's URL and its checked state. Nothing else in the adapter changes the checked column. imgPhoto_LongClick raises LongPressed. When the grid is not yet in select mode, it also switches select mode on, vibrates and forwards to imgPhoto_Click. When the grid is already in select mode, a long press does nothing else.

That is the gap. Picking thirty photos takes thirty taps, and there is no gesture for a run of photos. The rest of the program also does bulk work outside the adapter. One screen clears every row by looping over PhotoRows and then sets SelectedPhotos to 0. Another recomputes SelectedPhotos by selecting "Checked=true" from the table. So the count and the checked column are kept in step by hand in several places. The adapter owns the highlight and the count, so it should own the bulk operations too.

My plan is to remember the row of the last photo toggled by a tap in select mode. A long press while already in select mode then extends the selection from that row to the pressed one. I store the anchor as a DataRow and not as a position. Positions index FilteredRows, and the Filter setter swaps that array for a new Select result. A stored position would silently point at a different photo after the filter text changes. With a row reference, I find the anchor's current position with Array.IndexOf on FilteredRows. If the filter has hidden the anchor, IndexOf returns -1 and the long press does nothing beyond what it does today.

The range takes the anchor's current checked state and applies it to every row between the two positions, inclusive, in either direction. This matches how range selection usually feels. If the last tap checked a photo, the run gets checked. If the last tap unchecked one, the run gets unchecked. After the range, the anchor moves to the pressed row so that ranges can be chained.

Take a filtered grid of ten photos in select mode, none checked. A tap at position 2 checks row 2, SelectedPhotos becomes 1 and the anchor is row 2. A long press at position 6 today raises LongPressed and leaves everything as it was, so four more taps are needed. With the new lines, rows 2 through 6 are set to checked. Row 2 is already checked and is skipped, and rows 3, 4, 5 and 6 change. SelectedPhotos ends at 5, SelectionChanged fires four times with true, the grid is redrawn and the anchor becomes row 6. In the reverse case, a tap at 4 unchecks an already checked row 4. A long press at 1 then unchecks rows 1 to 4, and the count drops by the number of rows that were actually checked.

All bulk changes go through one private helper that sets a row's checked value. It skips rows that are already in the wanted state and moves SelectedPhotos by +1 or -1, as the tap does. It raises SelectionChanged with the new state and reports whether anything changed. Counting only real changes is what keeps SelectedPhotos correct when a range overlaps photos that are already selected. A naive "+1 per row in the range" would drift.

I considered routing the tap path through the same helper. I leave it alone because its event contract differs. It raises SelectionChanged once at the end, even outside select mode and with the state unchanged, and it also repaints the single view it holds. Folding it into the helper would either fire the event twice or change when it fires. So the tap path only gains one line that records the anchor.

Rows can disappear underneath the adapter. GetView calls Photo.DeletePhotoFromID for photos whose thumbnail cannot be loaded. That probably removes the row from the table while the DataRow object is still held in PhotoRows, FilteredRows or my anchor. Reading a column of a deleted row throws. So a small liveness check treats Deleted and Detached rows as absent. The helper skips them, the range gives up when the anchor is no longer live, and the list of checked rows leaves them out.

Besides the gesture, I add three public members for the screens. The first checks or unchecks every photo currently shown, which means FilteredRows, so "select all" respects the filter. The second unchecks every row in PhotoRows, drops the anchor and leaves SelectedPhotos at 0, which is what one screen does by hand today. The third returns the live checked rows of PhotoRows, so callers need not join against the table. The bulk methods return how many rows changed and call NotifyDataSetChanged only when something changed. GetView then repaints every visible cell's background from the checked column. In the range case that also covers cells other than the pressed one, whose views the adapter does not hold.

Several edge cases follow. A long press in select mode with no anchor, such as right after construction or after clearing, changes nothing. A long press on the anchor itself gives a range of one row that is already in the anchor's state, so nothing changes and nothing is redrawn. Picker mode is excluded from the range branch: in picker mode a tap returns a photo instead of selecting one, so there is no selection to extend. The pressed position is checked against FilteredRows' bounds before use. The first long press outside select mode keeps its current behaviour exactly. It still enters select mode, vibrates for 200 ms and toggles the pressed photo, and that toggle now also sets the anchor. When the range changes at least one row, there is a short 50 ms vibration so the user knows the gesture did something.

A visible behaviour change for listeners is that SelectionChanged can now fire several times for one gesture, once per changed row and always with the new state. The screens probably use it to refresh a caption or count, which copes with repeated calls. Still, I want to say so in the doc comments. Existing members keep their names and types, and the constructor, Filter, Count and GetView behave as before, so current callers compile and behave the same.

The class summary says the checked column drives the highlight and SelectedPhotos. That stays true, but I extend it to mention the range gesture and the bulk methods. The comment in imgPhoto_LongClick describes only the path outside select mode, so it needs the select-mode branch added.

Tests should pin down the following. A range in both directions checks exactly the rows between the anchor and the press. SelectedPhotos changes only by the number of rows whose state actually flipped. Rows hidden by the filter are not touched by the visible-only select. A deleted anchor or a deleted row inside the range causes no exception. After clearing, every row in PhotoRows is unchecked, SelectedPhotos is 0 and the list of checked rows is empty.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Grid adapter over rows of modCommon.PhotoBoxTable. Each cell shows a thumbnail by PhotoID,
-    /// and the checked column drives both the highlight and SelectedPhotos.
+    /// and the checked column drives both the highlight and SelectedPhotos. In select mode a long
+    /// press extends the selection from the last tapped photo, and whole-grid select and clear
+    /// are available without callers touching the rows themselves.
     /// </summary>
     public class PhotoAdaptor : BaseAdapter
     {
@@ -32,6 +34,12 @@
         public bool InSelectMode = true;
         public int SelectedPhotos = 0;
         /// <summary>
+        /// Row of the photo last toggled by a tap in select mode. A long press in select mode
+        /// extends the selection from this row to the pressed one. Kept as a row, not a
+        /// position, because a new filter replaces FilteredRows.
+        /// </summary>
+        private DataRow LastToggledRow = null;
+        /// <summary>
         /// pGridView may be null; the grid is then not redrawn when a missing photo is removed.
         /// </summary>
         public PhotoAdaptor(GridView pGridView, bool bInSelectMode=true)
@@ -66,6 +74,16 @@
                     FilteredRows = PhotoRows[0].Table.Select("url like '%" + System.Text.RegularExpressions.Regex.Replace((value ?? "").Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%'") ;
                 }
                 this.NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// Rows of PhotoRows whose checked column is true. Deleted or detached rows are left out.
+        /// </summary>
+        public DataRow[] SelectedRows
+        {
+            get
+            {
+                return PhotoRows.Where(r => IsLive(r) && Convert.ToBoolean(r["checked"])).ToArray();
             }
         }
         public override int Count
@@ -146,13 +164,24 @@
         {
             if (LongPressed != null) LongPressed();
             // Long press always raises LongPressed. Outside select mode it also enters select
-            // mode, vibrates for 200 ms and toggles the pressed photo at once.
+            // mode, vibrates for 200 ms and toggles the pressed photo at once. In select mode
+            // (and not picking) it extends the selection from the last tapped photo to the
+            // pressed one, vibrating for 50 ms when any photo changed.
             if (InSelectMode == false)
             {
                 InSelectMode = true;
                 Vibrator v = (Vibrator)Android.App.Application.Context.GetSystemService(Context.VibratorService);
                 v.Vibrate(200);
                 imgPhoto_Click(sender, null);
+            }
+            else if (modCommon.ForActionPick == false)
+            {
+                int position = Convert.ToInt32(((ImageView)sender).Tag.ToString());
+                if (SelectRange(position) > 0)
+                {
+                    Vibrator v = (Vibrator)Android.App.Application.Context.GetSystemService(Context.VibratorService);
+                    v.Vibrate(50);
+                }
             }
         }
         
@@ -194,10 +223,94 @@
                     imgView.Invalidate();
                     // The count follows each toggle: +1 when checked, -1 when unchecked.
                     SelectedPhotos += Convert.ToBoolean(dr["checked"]) ? 1 : -1;
+                    // This photo becomes the anchor for a following long-press range.
+                    LastToggledRow = dr;
                 }
                 // Fires outside select mode too, with the checked state unchanged.
                 if (SelectionChanged != null) SelectionChanged(dr["URL"].ToString(), Convert.ToBoolean(dr["checked"]));
             }
+        }
+
+        /// <summary>
+        /// A row that has been deleted or detached from its table can no longer be read.
+        /// </summary>
+        private static bool IsLive(DataRow dr)
+        {
+            return dr != null && dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Sets the checked column of one row, keeps SelectedPhotos in step (+1 when checked,
+        /// -1 when unchecked) and raises SelectionChanged with the new state. Rows that are not
+        /// live or already in the wanted state are skipped. Returns true when the row changed.
+        /// </summary>
+        private bool SetRowChecked(DataRow dr, bool bChecked)
+        {
+            if (!IsLive(dr)) return false;
+            if (Convert.ToBoolean(dr["checked"]) == bChecked) return false;
+            dr["checked"] = bChecked;
+            SelectedPhotos += bChecked ? 1 : -1;
+            if (SelectionChanged != null) SelectionChanged(dr["URL"].ToString(), bChecked);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every photo shown between the last tapped photo and position (both included,
+        /// in either order) the checked state of the last tapped photo, then makes position the
+        /// new anchor. Does nothing when there is no anchor, the filter hides it, or position is
+        /// outside the shown photos. SelectionChanged fires once per changed photo.
+        /// Returns the number of photos changed.
+        /// </summary>
+        public int SelectRange(int position)
+        {
+            if (position < 0 || position >= FilteredRows.Length) return 0;
+            if (!IsLive(LastToggledRow)) return 0;
+            int anchor = Array.IndexOf(FilteredRows, LastToggledRow);
+            if (anchor < 0) return 0;
+            bool bChecked = Convert.ToBoolean(LastToggledRow["checked"]);
+            int first = Math.Min(anchor, position);
+            int last = Math.Max(anchor, position);
+            int changed = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (SetRowChecked(FilteredRows[i], bChecked)) changed++;
+            }
+            LastToggledRow = FilteredRows[position];
+            if (changed > 0) this.NotifyDataSetChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every photo currently shown, so the filter is respected.
+        /// SelectionChanged fires once per changed photo. Returns the number of photos changed.
+        /// </summary>
+        public int SelectVisible(bool bChecked)
+        {
+            int changed = 0;
+            foreach (DataRow dr in FilteredRows)
+            {
+                if (SetRowChecked(dr, bChecked)) changed++;
+            }
+            if (changed > 0) this.NotifyDataSetChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Unchecks every row of PhotoRows, shown or not, forgets the range anchor and leaves
+        /// SelectedPhotos at 0. SelectionChanged fires once per unchecked photo.
+        /// Returns the number of photos changed.
+        /// </summary>
+        public int ClearSelection()
+        {
+            int changed = 0;
+            foreach (DataRow dr in PhotoRows)
+            {
+                if (SetRowChecked(dr, false)) changed++;
+            }
+            LastToggledRow = null;
+            SelectedPhotos = 0;
+            if (changed > 0) this.NotifyDataSetChanged();
+            return changed;
         }
         
     }
